FlashText can only pulse between fully transparent and fully opaque. Soft fade always runs from alpha 0 up to 1 and back, and hard mode switches between 1 and 0. That is fine for a "press start" prompt. It does not work for text that must stay readable while it pulses, or for a subtle pulse that never reaches full opacity. Users need to be able to choose the lowest and highest alpha of the pulse, in the inspector or from code. Components added with default settings must keep flashing exactly as they do now.

Today the component writes `c.a` in four places, and each one is tied to the fixed range 0..1. In the falling half, soft fade sets `c.a = (flashInterval - timeLeft) / flashInterval * 2f`, and hard mode sets `c.a = 0f`. In the rising half, soft fade sets `c.a = timeLeft / flashInterval * 2f`, and hard mode sets `c.a = 1f`. The header comment states this plainly: soft fade always peaks at alpha 1. The two soft-fade expressions are really ramp positions. Each runs from 0 to 1 across its half of the period, and the code uses that ramp directly as the alpha. The bottom and the top of the pulse are therefore baked into the arithmetic, and no setting can change them.

The wanted feature is a configurable floor and ceiling. I want two public fields, `minAlpha` and `maxAlpha`, defaulting to 0 and 1. They sit next to `flashInterval`, so they show up in the inspector and can be set from code after `AddComponent<FlashText>()`. The rest of the program only adds the component and relies on its defaults. With 0 and 1 as defaults, those uses must produce the same alpha values as before.

The cleanest way to apply the range is to leave the existing ramp expressions alone and map them through one small helper. `PulseAlpha(ramp)` returns `Mathf.Lerp(min, max, ramp)`. The soft-fade lines then become `PulseAlpha(<same ramp>)`. Hard mode becomes `PulseAlpha(0f)` in the falling half and `PulseAlpha(1f)` in the rising half, so it jumps between the same two limits that soft fade sweeps between. Keeping the ramp formulas unchanged means the timing of the pulse is untouched; only the output range moves.

I could instead rewrite each expression inline, for example as `minAlpha + (maxAlpha - minAlpha) * ramp`. That would repeat the same range logic four times. The four assignments would also have to stay in step by hand whenever the range handling changes. With one helper, the clamping decision lives in one spot, and every branch follows the same mapping.

`Mathf.Lerp` is already in UnityEngine, which the component uses throughout. It clamps its interpolation parameter to 0..1, which is harmless here because both ramps already lie in that range. It does not clamp the endpoints, though. A `maxAlpha` of 2, set from a script, would produce an alpha above 1. That value is meaningless for a colour and would make the falling half look flat until the ramp drops below 0.5. So the helper passes both endpoints through `Mathf.Clamp01` before interpolating.

I also add an `OnValidate` that clamps the two fields in the inspector. That way the numbers a designer sees are the numbers actually used. Clamping only in `OnValidate` would not be enough, because values assigned at runtime from code never go through it. That is why the helper clamps as well, and the `OnValidate` is only a convenience for the editor.

One edge case I deliberately leave alone is `minAlpha` greater than `maxAlpha`. `Mathf.Lerp` handles reversed endpoints by interpolating downward, so the pulse simply inverts: brightest at the period boundaries, dimmest at the midpoint. That is a plausible thing to want, and it needs no special casing. Swapping the values or rejecting them would take that option away for no gain. Equal values give a constant alpha, which is also reasonable.

A worked example with defaults: `flashInterval` is 2 and `timeLeft` is 1.5, which is in the falling half as the existing comment describes. The ramp is (2 - 1.5) / 2 * 2 = 0.5. Under the present lines the alpha is 0.5. Under the new lines it is `Lerp(0, 1, 0.5)` = 0.5, identical. In hard mode at the same moment, the present code gives 0, and `PulseAlpha(0f)` with defaults also gives 0. In the rising half at `timeLeft` 0.5, the ramp is 0.5 / 2 * 2 = 0.5, so the alpha is 0.5 before and after.

Now the same inputs with `minAlpha` 0.25 and `maxAlpha` 1. At `timeLeft` 1.5 with soft fade, the alpha becomes `Lerp(0.25, 1, 0.5)` = 0.625 instead of 0.5. At the end of the period the ramp approaches 0, so the alpha approaches 0.25 rather than vanishing. Hard mode gives 0.25 in the falling half and 1 in the rising half. The text never disappears completely, which is exactly what a "still readable" pulse needs.

The comments have to follow the change, since several of them now state wrong limits. The header claims soft fade always peaks at alpha 1; it becomes a description of the `minAlpha`..`maxAlpha` range and its defaults. The falling-half comment says the alpha reaches 0 at the period end; it becomes "reaches `minAlpha`". It also gets the worked 0.5 expressed as a ramp position halfway between the limits. The rising-half comment says the alpha goes from 0 to 1 and that hard mode keeps it fully opaque; it becomes `minAlpha` to `maxAlpha`, with hard mode holding `maxAlpha`. The remark that nothing changes when no colour source is present stays true, because the read and write logic around these assignments is untouched.

Nothing else in the class needs to change. The code that picks between `guiTexture`, `guiText` and the TextMesh material reads and writes the whole colour, and only `c.a` is affected. The RGB channels still come from whichever source is found. `flashWhilePaused` and `softFade` keep their meaning and defaults.

A test should pin down three things. First, with default fields, the alpha at a few phases (the period start, a quarter period, and three quarters) equals the old values 0, 0.5 and 0.5 in soft fade, and 1 or 0 in hard mode. Second, with a custom range such as 0.25..1, the same phases give 0.25, 0.625 and 0.625, and hard mode gives 1 and 0.25. Third, out-of-range settings such as `maxAlpha` 3 behave like 1, so the alpha never leaves 0..1.

@@ -1,7 +1,9 @@
 /*
  * Pulses the alpha of the first colour source found among GUITexture, GUIText and TextMesh
- * material, with period flashInterval; with none of these nothing is changed. Unlike Flash, soft
- * fade always peaks at alpha 1.
+ * material, with period flashInterval; with none of these nothing is changed. The alpha swings
+ * between minAlpha and maxAlpha (0 and 1 by default, both kept within 0..1). Unlike Flash, soft
+ * fade peaks at maxAlpha; it ramps linearly between the two limits, while hard mode holds
+ * maxAlpha in the first half of the period and minAlpha in the second.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     public bool flashWhilePaused;
     public bool softFade = true;
     public float flashInterval = 2f;
+    // Lowest and highest alpha of the pulse; the defaults give the full 0..1 swing.
+    public float minAlpha = 0f;
+    public float maxAlpha = 1f;
 	
 	// Update is called once per frame
 	void Update () 
@@ -43,12 +48,13 @@
 
             if (softFade) 
             {
-                // Falling half: with flashInterval 2, timeLeft 1.5 gives alpha (2 - 1.5) / 2 * 2 =
-                // 0.5, reaching 0 at the period end.
-                c.a = (flashInterval - timeLeft) / flashInterval * 2f;
+                // Falling half: with flashInterval 2, timeLeft 1.5 gives ramp (2 - 1.5) / 2 * 2 =
+                // 0.5, i.e. alpha halfway between minAlpha and maxAlpha, reaching minAlpha at the
+                // period end.
+                c.a = PulseAlpha((flashInterval - timeLeft) / flashInterval * 2f);
             } 
             else {
-                c.a = 0f;
+                c.a = PulseAlpha(0f);
             }
             if (guiTexture) 
             {
@@ -81,12 +87,12 @@
 
             if (softFade)
             {
-                // Rising half: alpha goes from 0 at the period start to 1 at the midpoint; hard
-                // mode keeps it fully opaque here.
-                c.a = timeLeft / flashInterval * 2f;
+                // Rising half: alpha goes from minAlpha at the period start to maxAlpha at the
+                // midpoint; hard mode holds it at maxAlpha here.
+                c.a = PulseAlpha(timeLeft / flashInterval * 2f);
             } 
             else {
-                c.a = 1f;
+                c.a = PulseAlpha(1f);
             }
             if (guiTexture) 
             {
@@ -103,4 +109,19 @@
         }
 
 	}
+
+    // Maps a ramp position (0 at the low point, 1 at the peak) onto the configured alpha range,
+    // clamping both limits to 0..1 so values set from code behave like inspector values. A
+    // minAlpha above maxAlpha simply inverts the pulse.
+    float PulseAlpha (float ramp) 
+    {
+        return Mathf.Lerp(Mathf.Clamp01(minAlpha), Mathf.Clamp01(maxAlpha), ramp);
+    }
+
+    // Keeps the inspector fields within the range that PulseAlpha actually uses.
+    void OnValidate () 
+    {
+        minAlpha = Mathf.Clamp01(minAlpha);
+        maxAlpha = Mathf.Clamp01(maxAlpha);
+    }
 }
